A trail from a turning or accelerating object shows visible corners at every frame boundary. Within one Update the emitter lays particles on the straight line between the last position and the new one, and gives all of them the same average velocity. So the trail is a chain of straight pieces, and the particle velocity jumps at each joint. This is clearest at low frame rates or high speeds. The trail should instead follow a smooth path that keeps the direction the object was already moving in, and each particle should carry the velocity of the path at its own point. Straight, steady motion should give the same result as today.

Today Update takes the frame time and computes one average velocity, which is the change in position divided by that time. It then walks currentT forward in steps of timeBetweenParticles. For each step it places a particle with Vector3.Lerp between previousPosition and newPosition at mu = currentT / timeSinceUpdate. Every particle in that call receives the same velocity. The path is therefore piecewise linear, and the only thing the emitter remembers between calls is the position and the leftover time. Nothing about how the object was moving carries over.

That memory gap is the root of the corners. At the joint between two frames, the path arrives along one chord and leaves along another. When the object is turning, those chords point in different directions, so the trail kinks. The particle velocities also jump from one frame's average to the next. The projectile trail in the game builds one of these emitters from a trailParticlesPerSecond rate, and projectiles probably follow curved or accelerating paths, so this matters in practice.

The fix is to remember the velocity the path had when it reached previousPosition. I use it as the starting direction of the next segment and join the two ends with a cubic Hermite curve. The velocity at newPosition is this frame's average velocity, the same value the code computes now. The velocity at previousPosition is the previous frame's average, stored in a new previousVelocity field. A hasPreviousVelocity flag says whether that stored value means anything. The curve uses the previous frame's end velocity as its start velocity, so the path's velocity per second is continuous across each frame boundary, not just its position.

There are two other ways. One is to keep Lerp for positions and only blend velocity linearly between the two averages. That removes the velocity jump but leaves the corners in the positions. The other is a Catmull-Rom curve through several stored positions, but that needs the next position before the current segment can be drawn, which would delay emission by a frame. Hermite needs only data already at hand, and XNA provides Vector3.Hermite, so the position side is one call.

The parameter mu runs from 0 to 1 over the frame, while the stored velocities are per second. So the tangents passed to Hermite are the velocities multiplied by timeSinceUpdate. For the particle's own velocity I add a small static HermiteVelocity helper. It evaluates the derivative of the Hermite basis at mu and divides by the frame time to get back to units per second. I prefer the exact derivative to a lerp of the two velocities, because it matches the positions the particles are actually placed at.

One property matters most for existing callers. When both tangents equal the chord, the Hermite curve reduces exactly to p0 + mu·(p1 − p0), and its derivative reduces to the chord. That happens on the first frame, when hasPreviousVelocity is false, and whenever the object moves in a straight line at constant speed. In those cases positions and velocities match today's Lerp and average velocity, up to float rounding. Only paths that bend or change speed look different.

Here is a worked example with gap 0.1 and no leftover time. The previous frame ended with velocity (10,0,0) at (0,0,0). This frame lasts 0.2 s and ends at (0,2,0), so the average velocity is (0,10,0). The loop emits one particle at currentT 0.1, which is mu 0.5; after that the remaining 0.1 is not strictly greater than the gap. Today that particle sits at (0,1,0) with velocity (0,10,0). With the new code the tangents are (2,0,0) and (0,2,0). At mu 0.5 the basis weights are 0.5, 0.125, 0.5 and −0.125, so the particle sits at (0.25,0.75,0). The derivative weights are −1.5, −0.25, 1.5 and −0.25, which give (−0.5,2.5,0) per unit of mu, or (−2.5,12.5,0) per second. The trail bulges out along the old direction of travel and swings into the new one, instead of cutting the corner.

The loop bounds guarantee that mu stays within the curve. timeLeftOver is never more than the gap, because the loop stops once timeToSpend is at most timeBetweenParticles. So the first currentT, which is the gap minus the leftover, is not negative. The strict loop test also keeps the last currentT below timeSinceUpdate. Mu stays in [0,1), so the Hermite curve is never extrapolated.

Zero-length frames need care. The existing code still moves previousPosition when no time passes, so that a position change in such a frame starts the next segment from the new point. If the position did not change, as in a paused frame, the stored velocity is still valid and should survive. If the position jumped in zero time, the old velocity no longer describes the start of the next segment. Then I clear hasPreviousVelocity, and the next segment starts straight from its own average. After a frame that does take time, the average velocity is stored and the flag is set, right next to the existing timeLeftOver assignment.

Several comments must change. The header now describes a smooth curve rather than a straight segment. The comment saying every particle in one call gets the same velocity becomes false, so I replace it with one describing the two end velocities. The comment explaining where the first particle falls in time stays true, because the timing logic does not change. The constructor, its rate handling and the public signatures stay as they are, so the projectile-trail construction compiles and behaves as before. The one change callers see is the positions and velocities sent to AddParticle on curved or accelerating paths.

A test should pin several things down. The first frame and steady straight motion should give the same particles as Lerp with the average velocity. The worked example above should give (0.25,0.75,0) and (−2.5,12.5,0) within float tolerance. A paused zero-time frame should keep the curve continuous. A zero-time jump should make the following segment straight. Particle counts and leftover carry-over should stay identical, because the timing loop does not change.

@@ -1,8 +1,10 @@
 /*
  * Turns a moving position into an evenly timed stream of particles. Each Update spaces particles
- * at a fixed time interval along the straight segment from the last position to the new one, and
- * passes them to a ParticleSystem. Time that does not fill a whole interval carries over to the
- * next call.
+ * at a fixed time interval along a smooth curve from the last position to the new one. The curve
+ * leaves the last position with the velocity the previous frame ended with, so trails of turning
+ * objects bend instead of kinking. Each particle gets the curve's velocity at its own point, and
+ * all of them are passed to a ParticleSystem. Time that does not fill a whole interval carries
+ * over to the next call.
  */
 #region Using Statements
 
@@ -37,6 +39,12 @@
 
         float timeLeftOver;
 
+        // Velocity the path had at previousPosition, taken from the last frame that moved. The
+        // next segment starts with this tangent so the trail bends smoothly instead of kinking.
+        Vector3 previousVelocity;
+
+        bool hasPreviousVelocity;
+
 
 
         public ParticleEmitter(ParticleSystem particleSystem,float particlesPerSecond, Vector3 initialPosition)
@@ -61,14 +69,27 @@
             float timeSinceUpdate = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             Vector3 velocity = Vector3.Zero;
+            Vector3 startVelocity;
+            Vector3 startTangent;
+            Vector3 endTangent;
             float timeToSpend = 0;
             float currentT = 0;
             Vector3 particlePosition;
+            Vector3 particleVelocity;
             if (timeSinceUpdate > 0)
             {
-                // Every particle added in one call gets this same velocity, which is the average
-                // velocity over the frame.
+                // The average velocity over the frame is the velocity at newPosition, and the
+                // last frame's average is the velocity at previousPosition. The path between
+                // them is a cubic Hermite curve with those end velocities. When nothing earlier
+                // is known both ends use the average, which makes the curve the straight
+                // segment.
                 velocity = (newPosition - previousPosition) / timeSinceUpdate;
+                startVelocity = hasPreviousVelocity ? previousVelocity : velocity;
+
+                // The curve parameter runs from 0 to 1 over the frame, so velocities per second
+                // are scaled by the frame time to become tangents per unit of parameter.
+                startTangent = startVelocity * timeSinceUpdate;
+                endTangent = velocity * timeSinceUpdate;
 
                 timeToSpend = timeLeftOver + timeSinceUpdate;
 
@@ -84,18 +105,48 @@
                     timeToSpend -= timeBetweenParticles;
 
                     float mu = currentT / timeSinceUpdate;
-                    particlePosition = Vector3.Lerp(
-                        previousPosition, newPosition, mu);
+                    particlePosition = Vector3.Hermite(
+                        previousPosition, startTangent, newPosition, endTangent, mu);
+                    particleVelocity = HermiteVelocity(
+                        previousPosition, startTangent, newPosition, endTangent, mu,
+                        timeSinceUpdate);
 
-                    particleSystem.AddParticle(particlePosition, velocity);
+                    particleSystem.AddParticle(particlePosition, particleVelocity);
                 }
                 timeLeftOver = timeToSpend;
+
+                previousVelocity = velocity;
+                hasPreviousVelocity = true;
+            }
+            else if (newPosition != previousPosition)
+            {
+                // A jump that takes no time has no velocity to carry into the next segment, so
+                // that segment starts from its own average again.
+                hasPreviousVelocity = false;
             }
             // This runs even when no time passed, so a zero-length frame moves the start of the
             // next segment without emitting anything.
             previousPosition = newPosition;
         }
 
+        // Derivative of the Hermite curve at amount, divided by the frame time to turn it from
+        // change per unit of parameter into change per second.
+        static Vector3 HermiteVelocity(Vector3 value1, Vector3 tangent1, Vector3 value2,
+            Vector3 tangent2, float amount, float duration)
+        {
+            float squared = amount * amount;
+
+            float value1Weight = 6 * squared - 6 * amount;
+            float tangent1Weight = 3 * squared - 4 * amount + 1;
+            float value2Weight = -6 * squared + 6 * amount;
+            float tangent2Weight = 3 * squared - 2 * amount;
+
+            Vector3 derivative = value1 * value1Weight + tangent1 * tangent1Weight +
+                value2 * value2Weight + tangent2 * tangent2Weight;
+
+            return derivative / duration;
+        }
+
     }
 
 }
